The language converter service only answers for a source and target language that one loaded converter covers by itself. If one converter turns ZPL into PNG and another turns PNG into PDF, asking for ZPL to PDF finds nothing, although the installed converters could do it together.

The service class should also be able to tell a caller which converters to run, in which order, and which language each has to produce. It should use as few conversions as possible, within a limit the caller sets. Existing single-converter lookups must keep giving the same answers.

The service keeps its converters in a dictionary keyed by the pair of source and target language, with a comparer that ignores case. A lookup takes the first converter stored for exactly that pair and reports success when there is one. That is the right answer to a narrow question, but the service has no way to answer the wider one: can the loaded converters get from here to there at all?

The cause is the shape of the key. During loading, each converter is stored under its own source language and each of its target languages, so every entry describes one hop. Nothing relates the target of one entry to the source of another. A folder with a ZPL to PNG converter and a PNG to PDF converter therefore holds two unrelated entries, and the pair ZPL and PDF simply does not exist as a key.

I could make the existing lookup fall back to a combination, but its out parameter is a single converter, and a caller would take that converter to produce the target it asked for. Handing back only the first hop would be wrong. The print message handler already works with this service, so the present lookup has to keep its meaning. A separate method, which a caller picks knowingly, is the safer route.

The result cannot be a plain list of converters either. A converter can declare several target languages, so a caller holding only the instance would not know whether the first step should produce PNG or something else. Each step therefore carries the converter together with the language it has to produce. The source of each step needs no separate field, since it is the output of the previous step, or the caller's own source language for the first.

For the search itself I choose breadth first. It visits everything reachable in one conversion before anything reachable in two, so the first time it meets the target it has a chain with the fewest steps. That matters here because every extra conversion costs time and may lose detail, for example when a vector format passes through a bitmap. A depth-first walk would be about as short to write but could return a needlessly long route.

The limit on steps belongs to the caller, because how many conversions are acceptable probably depends on the job. I make it a required argument rather than a fixed number inside the service. With a limit of one the method only considers direct pairs and picks the converter the existing lookup picks. With zero or less the loop never starts and the answer is false, which suits a method of the try kind better than an exception.

To expand a language, the search has to know which targets can be reached from it. Filtering the keys of the pair dictionary would work, but it scans all pairs for each visited language, and it ties the choice between equally short routes to the enumeration order of a dictionary, which is not a documented guarantee. A small index from source language to a list of targets solves both. It ignores case as the pairs do, and it is filled right after a converter is stored for a pair.

Several converters can cover the same pair, so the index must not list a target twice for one source. I keep the spelling that arrives first. That has a useful effect: the first converter for a pair is also the one the lookup returns, so the language name in a step is the name that converter itself declared. A converter that compares names strictly still gets a spelling it knows.

Take the two converters from before and ask for ZPL to PDF. Today the lookup ends with a null converter and returns false. With the chain search and a limit of two, the first round starts at ZPL and records PNG as reached from ZPL. The second round starts at PNG, records PDF and stops. Walking back from PDF gives PDF, then PNG, and after reversing, the steps are the first converter with PNG and the second with PDF. With a limit of one the search ends after the first round and returns false with a null chain.

Now add a third converter that goes straight from ZPL to PDF. The first round reaches PDF, whichever order the targets of ZPL are listed in, and the chain has a single step containing the converter that the present lookup returns for that pair. So a caller that wants the best available route can use the new method alone, without trying the direct lookup first and falling back afterwards.

Cycles are the obvious hazard, since pairs such as PNG to PDF and PDF to PNG can both be installed. Every reached language is recorded once and never entered again, and the source is recorded before the search begins. That bounds the work even with a very high limit. It also means that asking for ZPL to ZPL returns false rather than a round trip through another format, which fits the rule in the loading code that no converter is indexed from a language to itself.

Each hop is resolved through the existing lookup, not through a second copy of the converter references. The rule about which converter wins for a pair then stays in one place. A hop is followed only when that lookup succeeds, so a finished chain cannot contain a null converter. A null source language is a caller mistake and raises an argument exception from the dictionary of reached languages; a null target simply never matches.

I leave the service interface alone. Startup code runs the initialization and disposal through the shared state object, and the service is created from its configuration elsewhere; none of that has to change. If the shared state object exposes only the interface, which is probably so, offering the chain there is a follow-up that touches the interface as well. The comments that describe what lookups return need to mention the second kind of lookup, though, or they become incomplete.

Tests should pin down the two-step route with its order and languages, the same request with a limit of one giving false and a null chain, and a direct converter winning over a longer route. A pair of converters that form a cycle should end with false for an unreachable target. One more case should mix casing, with one converter producing png and the next reading PNG, because the link between two steps depends on that comparison as much as the caller's own arguments do.

@@ -2,8 +2,10 @@
  * Finds language converter types in the DLL files of a configured folder, creates and initializes
  * one instance of each, and indexes it under every (source, target) language pair it declares.
  * InitAsync must run before TryGetFirstConverter can find anything; it hands each DLL in turn to
- * LoadConvertersAsync, which fills the shared Converters dictionary. Lookups match language names
- * case-insensitively and return the converter registered first for a pair. Dispose releases each
+ * LoadConvertersAsync, which fills the shared Converters dictionary and the TargetsBySource index
+ * next to it. Lookups match language names case-insensitively and return the converter registered
+ * first for a pair; TryGetConverterChain joins several pairs, in as few steps as possible, for
+ * callers that accept intermediate languages. Dispose releases each
  * distinct converter once, and failures while loading or disposing are logged, not thrown.
  */
 using System.Reflection;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Represents a service that loads all language converters from dlls and provides finding converter for specific
-/// src and target language.
+/// src and target language, or a chain of converters that leads from one to the other through
+/// intermediate languages.
 /// </summary>
 public class LanguageConverterService : ILanguageConverterService
 {
@@ -33,6 +36,9 @@
         // The comparer makes keys such as ("ZPL", "PDF") and ("zpl", "pdf") refer to the same
         // entry, so converters that spell a language differently share one list.
         Converters = new Dictionary<(string srcLang, string targetLang), ICollection<ILanguageConverter>>(new CaseInsensitiveTupleKeyComparer());
+        // Keyed by the source language alone, so a chain search can look up what is reachable in
+        // one step without scanning every pair.
+        TargetsBySource = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         // A null config leaves the directory null; Directory.Exists then returns false, so
         // InitAsync logs an error and loads nothing.
         _converterDir = languageConverterConfig?.Path;
@@ -84,6 +90,63 @@
     }
 
     /// <summary>
+    /// Finds the shortest sequence of converters that leads from the source to the target language,
+    /// passing through intermediate languages when no single converter covers the pair.
+    /// </summary>
+    /// <param name="srcLanguage">The language to convert from.</param>
+    /// <param name="targetLanguage">The language the last step has to produce.</param>
+    /// <param name="maxSteps">The highest number of converters the chain may contain.</param>
+    /// <param name="chain">
+    /// The converters in the order they have to run, each with the language it has to produce, or
+    /// null when there is no chain within <paramref name="maxSteps" />.
+    /// </param>
+    /// <returns>True if a chain was found; otherwise false.</returns>
+    public bool TryGetConverterChain(string srcLanguage, string targetLanguage, int maxSteps, out IReadOnlyList<(ILanguageConverter converter, string targetLang)> chain)
+    {
+        chain = null;
+        // Maps each reached language to the step that produced it. The source is entered up front
+        // without a step, so the search never returns to it and cycles cannot occur.
+        var reachedBy = new Dictionary<string, (string srcLang, ILanguageConverter converter)>(StringComparer.OrdinalIgnoreCase)
+        {
+            [srcLanguage] = default
+        };
+        var current = new List<string> { srcLanguage };
+
+        // Breadth first: all languages reachable in n steps are handled before those that need
+        // n + 1, so the first hit is a shortest chain.
+        for (var step = 1; step <= maxSteps && current.Count > 0; step++)
+        {
+            var next = new List<string>();
+            foreach (var srcLang in current)
+            {
+                if (!TargetsBySource.TryGetValue(srcLang, out var targets))
+                {
+                    continue;
+                }
+
+                foreach (var targetLang in targets)
+                {
+                    if (reachedBy.ContainsKey(targetLang) || !TryGetFirstConverter(srcLang, targetLang, out var converter))
+                    {
+                        continue;
+                    }
+
+                    reachedBy.Add(targetLang, (srcLang, converter));
+                    if (string.Equals(targetLang, targetLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        chain = BuildChain(reachedBy, targetLang);
+                        return true;
+                    }
+                    next.Add(targetLang);
+                }
+            }
+            current = next;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Disposes the service.
     /// </summary>
     public void Dispose()
@@ -111,6 +174,38 @@
     }
 
     private Dictionary<(string srcLang, string targetLang), ICollection<ILanguageConverter>> Converters { get; }
+
+    private Dictionary<string, List<string>> TargetsBySource { get; }
+
+    private static List<(ILanguageConverter converter, string targetLang)> BuildChain(
+        Dictionary<string, (string srcLang, ILanguageConverter converter)> reachedBy, string lastLanguage)
+    {
+        var chain = new List<(ILanguageConverter converter, string targetLang)>();
+        var language = lastLanguage;
+        // Walks back from the target; only the source language has no step that produced it.
+        while (reachedBy[language].converter != null)
+        {
+            var (srcLang, converter) = reachedBy[language];
+            chain.Add((converter, language));
+            language = srcLang;
+        }
+        chain.Reverse();
+        return chain;
+    }
+
+    private void IndexTarget(string srcLang, string targetLang)
+    {
+        if (!TargetsBySource.TryGetValue(srcLang, out var targets))
+        {
+            targets = new List<string>();
+            TargetsBySource.Add(srcLang, targets);
+        }
+        // The first spelling is kept; it comes from the converter that lookups return for the pair.
+        if (!targets.Contains(targetLang, StringComparer.OrdinalIgnoreCase))
+        {
+            targets.Add(targetLang);
+        }
+    }
 
     private async Task LoadConvertersAsync(string filePath)
     {
@@ -154,6 +249,7 @@
                         if (!string.Equals(instance.SrcLanguage, targetLanguage, StringComparison.OrdinalIgnoreCase))
                         {
                             Converters.GetOrAdd((instance.SrcLanguage, targetLanguage), new List<ILanguageConverter>()).Add(instance);
+                            IndexTarget(instance.SrcLanguage, targetLanguage);
                             Log.Info($"Loaded language converter '{type.FullName}' '{instance.Name}' [{instance.SrcLanguage} --> {targetLanguage}] from {filePath}");
                         }
                     }
